A customer's tree node takes its name and context menu from the customer once, when the node is created. If the customer's online status or name changes later, the node still shows the old name and offers the menu of the old status, so an operator can be given commands that no longer fit. Selecting a node should bring its name and menu up to date with the customer before the menu is pointed at them. While the status stays the same, the menu should not be replaced. A status that has no menu should leave the node's menu as it is.

The node reads its customer at one moment only. The constructor sets `Header` from `context.Customer.Name` and then runs a switch over `context.Status`: `Unknow` gets the staff menu, `Idle` gets the customer menu, and anything else leaves `customerCtxMenu` null, so `SetContextMenu` is not called. On selection the only thing refreshed on the node is the menu's `Data`. Nothing there looks at the status or the name again.

That is a weakness because an online status is by nature something that changes while the tree is open. The menu is chosen by that status, so once the status moves on, the choice is out of date. Refreshing `Data` does not help: it points the commands at the right customer, but they are still the commands of the wrong menu. The name has the same fault in a milder form, since it is copied into the header once and never read again.

Take a customer who is `Idle` when the node is built and is named "Guest". The node gets the header "Guest" and the menu from `GetCustomerMenu(context)`. Suppose the status then becomes `Unknow` and the name becomes "Anna". Under the present lines a selection leaves the header at "Guest" and puts the customer into the `Data` of the `Idle` menu. Under the new lines the same selection sets the header to "Anna", sees that the attached menu was chosen for `Idle` while the status is `Unknow`, fetches the staff menu, attaches it and only then sets its `Data`.

The second case is stronger. A customer whose status at creation is neither `Unknow` nor `Idle` gets no menu, and today never gets one, whatever happens afterwards. With the new lines `menuStatus` is still null at that point, so when the status becomes `Idle` the next selection finds a difference, obtains the customer menu and attaches it. The null check before `Data` then passes for the first time, and the menu is aimed at this customer.

I do the refresh at selection rather than by listening for changes on the context. Listening would be more immediate, but it depends on `CustomerContext` announcing its changes, on which thread it does so, and on somebody releasing the handler when a node leaves the tree. Selection is already the moment at which the node prepares its menu, so it is the natural place. The cost is that an unselected node can still show an old name until it is selected, which the task accepts.

I also do not want to fetch a menu on every selection. `GetCustomerMenu` takes the context and may well build something each time, and swapping an identical menu under the operator gains nothing. So the node remembers in `menuStatus` which status its attached menu belongs to and returns early when that equals the present one. The field is nullable because "no menu attached yet" has to differ from every real status; starting from the enum's default value could wrongly match a real status and suppress the first menu.

The awkward case is a move from `Idle` to a status without a menu. Ideally the menu might be taken away, but the present constructor carefully avoids handing null to `SetContextMenu`, and whether that method accepts null still has to be checked. I therefore keep the attached menu, which is what happens today as well, and `Data` is still refreshed so its commands act on this customer. `menuStatus` is left at `Idle` too, because it describes the attached menu and not the last status seen. When the customer returns to `Idle`, the early return is right: the correct menu is already there.

Order matters within the selection. The menu has to be settled before `Data` is assigned, otherwise the customer would go into the menu about to be replaced and the new one would start without a target. The header is written first, and it relies on `Customer` being non-null, as the constructor already does. Two things about the base class are worth checking: that assigning `Header` again reaches the screen, and that a second `SetContextMenu` call replaces the first menu. Both are probably so, since they are ordinary node properties, but the constructor alone does not prove it.

For callers nothing changes in shape. `CustomerGroupNode` creates the node with a depth, the tree and the context, and finds it again by comparing `CustomerContext`; both still work, as the constructor's parameters and that property are untouched. A freshly built node also gets the same header and menu as now, because the constructor goes through the same status choice, moved into a method that selection shares. Keeping one switch means the two moments cannot drift apart.

A test should pin down the transitions: `Idle` to `Unknow` swaps the menu and gives the new one the customer as `Data`; a status without a menu followed by `Idle` gains a menu; two selections under the same status keep the same menu instance; `Idle` to a status without a menu keeps the `Idle` menu. A changed name should appear in `Header` after selection. The comments that call the menu a one-time choice, or null for certain statuses, have to be reworded along with this.

@@ -1,7 +1,7 @@
 /*
  * Shows one customer as a tree node headed by the customer's name, with a context menu chosen from
- * the customer's online status. Selecting the node points the menu's data at this customer and
- * activates its context through the customer service.
+ * the customer's online status. Selecting the node brings the name and the menu up to date, points
+ * the menu's data at this customer and activates its context through the customer service.
  */
 using System.Windows.Controls;
 using CustomerMenus;
@@ -25,10 +25,15 @@
         private static readonly CustomerContextService CustomerService = ServiceUnity.CustomerContext;
 
         /// <summary>
-        /// Kept so that SelectedEvent can refresh the menu's Data. It is null for statuses that
-        /// have no menu.
+        /// Kept so that SelectedEvent can refresh the menu's Data. It is null until the customer
+        /// is found in a status that has a menu.
         /// </summary>
         private ContextMenuEx customerCtxMenu;
+
+        /// <summary>
+        /// The status that customerCtxMenu was chosen for, or null while there is no menu.
+        /// </summary>
+        private EnumCustomerOnlineStatus? menuStatus;
 
         private CustomerContext customerContext;
 
@@ -50,20 +55,26 @@
             // any menu is built.
             this.Header = context.Customer.Name;
 
-            // Statuses other than Unknow and Idle leave the menu null, and then no context menu
-            // is set.
-            switch (context.Status)
-            {
-                case EnumCustomerOnlineStatus.Unknow:
-                    this.customerCtxMenu = CustomerContextMenus.GetStaffMenu();
-                    break;
-                case EnumCustomerOnlineStatus.Idle:
-                    this.customerCtxMenu = CustomerContextMenus.GetCustomerMenu(context);
-                    break;
-            }
+            UpdateCustomerMenu();
+        }
 
-            if (this.customerCtxMenu != null)
-                SetContextMenu(this.customerCtxMenu);
+        /// <summary>
+        /// Attaches the menu for the customer's present status. The attached menu stays when it
+        /// was already chosen for that status, or when the status has no menu.
+        /// </summary>
+        private void UpdateCustomerMenu()
+        {
+            EnumCustomerOnlineStatus status = this.customerContext.Status;
+            if (this.menuStatus == status)
+                return;
+
+            ContextMenuEx menu = GetMenuForStatus(status);
+            if (menu == null)
+                return;
+
+            this.customerCtxMenu = menu;
+            this.menuStatus = status;
+            SetContextMenu(menu);
         }
 
         public override void SelectedEvent()
@@ -75,7 +86,11 @@
                 return;
             }
 
-            // Customers whose status had no case above have no menu; otherwise the menu's Data
+            // The name and the status may have changed since the node was built or last selected.
+            this.Header = this.customerContext.Customer.Name;
+            UpdateCustomerMenu();
+
+            // There is no menu if no status with one has been seen yet; otherwise the menu's Data
             // is refreshed on each selection so its commands act on this customer.
             if (this.customerCtxMenu != null)
                 this.customerCtxMenu.Data = this.customerContext;
@@ -90,5 +105,21 @@
         public override void DefaultEvent()
         {
         }
+
+        /// <summary>
+        /// Returns null for statuses other than Unknow and Idle, which have no menu.
+        /// </summary>
+        private ContextMenuEx GetMenuForStatus(EnumCustomerOnlineStatus status)
+        {
+            switch (status)
+            {
+                case EnumCustomerOnlineStatus.Unknow:
+                    return CustomerContextMenus.GetStaffMenu();
+                case EnumCustomerOnlineStatus.Idle:
+                    return CustomerContextMenus.GetCustomerMenu(this.customerContext);
+                default:
+                    return null;
+            }
+        }
     }
 }
